On the device connection screen, a user who is stopped by missing location permissions or disabled Bluetooth can leave for the system settings, fix the problem there and come back. Today the screen only redraws its last state on return, so it can keep asking for something that is already in place, and no scan starts. When the user comes back and the obstacle is gone, the screen should move on by itself: start discovery, or show the next obstacle. Returning with nothing resolved must change nothing, and one permission grant must not start two scans.

When the screen comes back to the front, OnPostResume does two things of its own: it calls UpdateActiveFragment with Model.ActiveState, and then it calls RegisterHandlers. Both concern display and wiring. Neither asks whether the condition that produced ActiveState still holds, so a state that was right when the user left is shown again even if it has become wrong in the meantime.

The decision about where to start lives in CheckBluetoothAndPermissions. Within the lines I am touching, the only route that reruns it is the subscription to PermissionsGranted, and that route needs a result which reports a grant and names both FINE_LOCATION and COARSE_LOCATION. A permission switched on in the system settings produces no such result, because no request was made. That is the cause of the gap: the decision is tied to a request and not to the facts on return.

Take a user with Bluetooth on and location denied, so ActiveState is Permissions. They open the settings, allow location and come back. Under the present lines OnPostResume passes Permissions to UpdateActiveFragment and the permissions fragment appears again, although there is nothing left to grant. Under the new lines the fragment is redrawn the same way, the handlers are attached, and then the recheck finds that permissions were the obstacle and are now allowed. It runs CheckBluetoothAndPermissions, which selects Discovery and starts the scan.

Bluetooth has the same shape. With ActiveState at BluetoothDisabled, a resume today redraws that state without looking at the feed. With the new lines, a feed whose IsEnabled is now true leads to the check, while a feed that is still disabled leaves everything as it was. Whether IsEnabled follows the adapter at once still has to be checked in the feed. If it lags, the user sees what they see today and nothing gets worse.

The simplest alternative is to call CheckBluetoothAndPermissions on every resume. I reject it because that method sets ActiveState and starts scanning, so glancing at another app and returning would throw away a finished device list and begin again. It would also run a second time straight after creation, since the first resume follows it. The recheck therefore has to be conditional on an obstacle having existed and having gone.

For Bluetooth, ActiveState is enough to know that an obstacle existed. For permissions it is not, because missing permissions override the requested state only for display, and the model keeps its own value. The permissions fragment can be on screen while ActiveState says Discovery, for instance when there is no Bluetooth feed and the permission check is skipped. So I remember separately that the permissions fragment was shown, in _blockedByPermissions, and set it at the one point where the fragment is actually swapped.

I clear that field only when CheckBluetoothAndPermissions starts, and not when some other fragment is shown. The reason is the order of events on return. OnPostResume redraws before the recheck, and by then the permissions are allowed, so the override no longer applies and the Discovery fragment appears. If that redraw cleared the field, the recheck would find nothing to do, and the user would watch a loading screen whose scan was started while permissions were still missing.

The position of the recheck matters too. It comes after RegisterHandlers, because the check changes Model.ActiveState and the swap to the next fragment partly depends on OnPropertyChanged being attached. If it ran before, a move from Permissions to BluetoothDisabled would go unnoticed until the redraw at the end of RegisterHandlers.

The ordinary permission dialog needs care, since it now has two ways to reach the check. The callback is posted to the synchronization context, so it may run before or after the resume. If it runs first, the check clears the field, ActiveState leaves Permissions and the resume has nothing to do. If the resume runs first, the field is already cleared, so the callback must respect it. That is why the grant condition also requires _blockedByPermissions, and why one grant leads to one scan in either order.

That extra condition should not lose a legitimate grant. The result comes from the permissions fragment, and putting that fragment on screen through UpdateActiveFragment sets the field. If the field is false when a grant arrives, the check has already run since the fragment was last shown, and running it again would only restart the scan. The field is set to true inside RunOnUiThread, so a call to UpdateActiveFragment from another thread does not touch it off the UI thread.

Some combinations resolve only halfway. If the user allows location but has switched Bluetooth off meanwhile, the check gives the disabled feed precedence and moves to BluetoothDisabled, which is the next thing to fix. If Bluetooth comes on while permissions are still missing, the check moves to Permissions and no scan starts. Coming back with neither resolved does not reach the check at all, so ActiveState and any running work are left alone. In demo mode the check skips both obstacles, and that rule is not touched.

I read the feed through a small IsBluetoothEnabled property that treats a missing Bluetooth feed as not enabled. The alternative of re-initialising the feeds before reading them looks tempting, but doing so on every return to a disabled screen could have side effects, for example if the feed asks the user to turn Bluetooth on. Reading a flag is the cautious choice. Toggling Bluetooth from the notification shade may not pause the activity, so that case stays outside this change.

The comments have to keep up. The overview at the top explains how the check gets rerun and should mention the return from settings, and the remark above the grant subscription lists conditions that are no longer complete. Nothing changes for the rest of the program: the screen factory maps Screens.DeviceConnection to typeof(DeviceConnectionScreen), and neither the class name nor its construction is affected. Every new member is private to the activity.

A test should pin down the number of scans as well as the state. With ActiveState at Permissions and permissions allowed before the resume, it should expect Discovery and exactly one scan, and still one scan if a matching grant is delivered afterwards. With permissions still denied it should expect no scan and an unchanged state. With ActiveState at DeviceList and no obstacle since the last check, a resume should keep the list. The last case worth covering is the overridden one, with ActiveState at Discovery while the permissions fragment is shown, because that is the case ActiveState alone would miss.

@@ -4,8 +4,10 @@
  * discovery is allowed it re-initialises the feeds and starts a scan. OnPropertyChanged then swaps
  * the fragment whenever ActiveState changes. Handlers attached in RegisterHandlers feed back into
  * this loop: a location-permission grant reruns the check, and the no-devices fragment's ScanAgain
- * event restarts scanning. Missing location permissions override the requested state unless a mock
- * feed is enabled.
+ * event restarts scanning. OnPostResume reruns the check as well when the obstacle that held back
+ * discovery, missing permissions or disabled Bluetooth, was resolved while the user was away, for
+ * example in the system settings. Missing location permissions override the requested state unless
+ * a mock feed is enabled.
  */
 using Android.App;
 using Android.OS;
@@ -65,6 +67,13 @@
         readonly NoDevicesFoundFragment _noDevicesFoundFragment = new NoDevicesFoundFragment();
         readonly CompositeDisposable _disposables = new CompositeDisposable();
 
+        /// <summary>
+        /// Set when the permissions fragment is put on screen and cleared only when
+        /// CheckBluetoothAndPermissions runs. Model.ActiveState cannot tell this on its own, because
+        /// the permissions override in UpdateActiveFragment does not change it.
+        /// </summary>
+        bool _blockedByPermissions;
+
         protected override int LayoutId => Resource.Layout.activity_devices;
         protected override int ToolbarLayoutId => Resource.Id.viewDevicesToolbar;
 
@@ -81,6 +90,20 @@
                 // permission granted.
                 return Permissions.Select(x => ContextCompat.CheckSelfPermission(this, x))
                     .All(x => x == Permission.Granted);
+            }
+        }
+        
+        /// <summary>
+        /// False when there is no Bluetooth feed at all. That case never leads to the
+        /// BluetoothDisabled state in CheckBluetoothAndPermissions, so there is nothing to recover
+        /// from.
+        /// </summary>
+        bool IsBluetoothEnabled
+        {
+            get
+            {
+                var bluetoothFeed = Factory.DeviceManager.Feeds.FirstOrDefault(feed => feed is BluetoothDeviceFeedDroid);
+                return bluetoothFeed != null && bluetoothFeed.IsEnabled;
             }
         }
         
@@ -125,6 +148,9 @@
             base.OnPostResume();
             UpdateActiveFragment(Model.ActiveState);
             RegisterHandlers();
+            // Comes after RegisterHandlers, so that a state change made by the check reaches
+            // OnPropertyChanged and swaps the fragment.
+            RecheckIfUnblocked();
         }
 
         protected override void RegisterHandlers()
@@ -135,11 +161,13 @@
             // Clear disposes the previous grant subscription, so repeated resumes keep only one.
             // Callbacks are posted to the synchronization context that is current at registration.
             // The check reruns only when the result reports a grant and lists both location
-            // permissions.
+            // permissions, and only while permissions are still the obstacle: if the resume has
+            // already rerun the check for this grant, a second run would start a second scan.
             ObservableExtensions.DisposeWith(System.ObservableExtensions.Subscribe(_permissionsFragment.PermissionsGranted.ObserveOn(SynchronizationContext.Current),
                 touple =>
                 {
-                    if (touple.granted && touple.requestedPermissions.Contains(FINE_LOCATION)
+                    if (_blockedByPermissions && touple.granted
+                                           && touple.requestedPermissions.Contains(FINE_LOCATION)
                                            && touple.requestedPermissions.Contains(COARSE_LOCATION))
                     {
                         CheckBluetoothAndPermissions();
@@ -182,6 +210,26 @@
         }
         
         /// <summary>
+        /// Called on every resume. Reruns the check only when an obstacle shown earlier is gone, so
+        /// that returning to a running scan or a finished device list does not restart discovery.
+        /// Example: ActiveState is Permissions and the user allowed location in the system
+        /// settings, so the check runs and discovery starts. If location is still denied, nothing
+        /// happens here.
+        /// </summary>
+        void RecheckIfUnblocked()
+        {
+            var permissionsResolved = _blockedByPermissions && PermissionsAllowed;
+            var bluetoothResolved = Model.ActiveState == DeviceConnectionState.BluetoothDisabled
+                                    && IsBluetoothEnabled;
+            
+            // With only one of two obstacles resolved, the check moves on to the other one.
+            if (permissionsResolved || bluetoothResolved)
+            {
+                CheckBluetoothAndPermissions();
+            }
+        }
+        
+        /// <summary>
         /// With demo_mode set, Bluetooth and permissions are not checked and discovery starts at
         /// once. Otherwise a disabled Bluetooth feed takes precedence over missing permissions.
         /// When no Bluetooth feed exists, the permission check is skipped here and discovery
@@ -189,6 +237,10 @@
         /// </summary>
         void CheckBluetoothAndPermissions()
         {
+            // This run answers any earlier permission obstacle. If permissions are still missing,
+            // showing the permissions fragment sets the field again.
+            _blockedByPermissions = false;
+            
             var isDemoMode = Factory.SharedPreferences.BoolForKey(Constants.demo_mode);
             
             if (!isDemoMode)
@@ -258,6 +310,13 @@
             
             // RunOnUiThread lets callers on any thread request the swap.
             RunOnUiThread(() => {
+                // Not cleared for other states: on return from the settings the override no longer
+                // applies, and RecheckIfUnblocked still has to know that it did.
+                if (state == DeviceConnectionState.Permissions)
+                {
+                    _blockedByPermissions = true;
+                }
+                
                 SetFragment(FragmentMap[state]);
             });
         }
